The carbon estimate for a single material is written as two separate formulas, with the second overwriting the first and unit conversions partly unnamed. Express it as one calculation with its assumptions stated together, so they can be reviewed easily. Reported figures must not change.

For each material the loop first sets kgCarbon from vol, cubicFeetToCubicMeters and carbonFactor. Then, if vol is zero or less and area is positive, it throws that value away and assigns a second product built from area, a bare 0.0929, assumedThickness and carbonFactor. The two branches really differ only in how they reach cubic metres, yet each repeats the multiplication by the factor. The conversion values are also scattered: two are local constants at different depths and one is a literal.

I want the choice to be about quantity alone: pick cubic metres from either the surface or the volume, then apply carbonFactor once. The three numbers become private constants next to the per-cubic-metre factors, since they are assumptions of the same estimate. A helper method taking volume and area would also work, but the expression is short and has one use here, so a conditional inside the loop reads more directly. I keep the test exactly as it stands, vol <= 0 && area > 0, so that I don't have to lean on any earlier filtering to argue equivalence.

Take 10 cu ft at a factor of 159. Today that gives 10 × 0.0283168 × 159, about 45.02 kg; afterwards cubicMeters is 0.283168 and the product is the same 45.02. Take zero volume, 100 sq ft and a factor of 200. Today kgCarbon is first 0 and then replaced by 278.7; afterwards cubicMeters is 1.3935 and kgCarbon is 278.7 straight away. The multiplication order is kept in both cases, so rounding should not drift.

The trap is elemVolume: it must go on adding vol, not the derived cubic metres, or surface-only materials would begin to count towards volume. A test should pin both examples, plus a material with positive volume and positive area, where only the volume counts. The command that owns this handler only constructs it and calls SetParameters, so it needs no change.

@@ -51,6 +51,13 @@
                 { "Plastic", 350.0 }
             };
 
+        // Conversions from Revit's internal feet, and the thickness given to materials that report
+        // an area but no volume. Together they yield the cubic metres that the factors above
+        // apply to.
+        private const double CubicFeetToCubicMeters = 0.0283168;
+        private const double SquareFeetToSquareMeters = 0.0929;
+        private const double AssumedSurfaceThicknessMeters = 0.15;
+
         protected override void ExecuteCore()
         {
             try
@@ -147,20 +154,16 @@
                                 }
                             }
 
-                            const double cubicFeetToCubicMeters = 0.0283168;
                             // Revit volumes are in cubic feet. For example, 10 cu ft of a concrete
                             // material gives 10 × 0.0283168 × 159 ≈ 45.02 kg.
-                            double kgCarbon = vol * cubicFeetToCubicMeters * carbonFactor;
-
                             // Surface-only materials convert square feet to square metres
                             // (×0.0929) and assume a 0.15 m thickness. For example, 100 sq ft at
                             // the 200 default gives 100 × 0.0929 × 0.15 × 200 ≈ 278.7 kg, while
                             // the volume total gains 0.
-                            if (vol <= 0 && area > 0)
-                            {
-                                const double assumedThickness = 0.15;
-                                kgCarbon = area * 0.0929 * assumedThickness * carbonFactor;
-                            }
+                            double cubicMeters = vol <= 0 && area > 0
+                                ? area * SquareFeetToSquareMeters * AssumedSurfaceThicknessMeters
+                                : vol * CubicFeetToCubicMeters;
+                            double kgCarbon = cubicMeters * carbonFactor;
 
                             elemCarbon += kgCarbon;
                             elemVolume += vol;
